The visuals tests pin each rule from only one side, so several reasonable regressions would still pass.

- Nothing shows that a world water style keeps winning when the style setting changes after the key is set.
- The look file's depth line is only checked when it is held down to 1. An in-range depth might never reach the setting and no test would notice.
- The mesh fix test never shows that going back to the normal reach restores the earlier result, or that the fix off sinks nothing at a short reach.
- The pump colour test never clears the sign's style, and never turns the effect settings back on.

Add cases that close these gaps.

The style test builds a chain of precedence: the setting, then the `dtp_waterstyle lake` global key, then the sign's personal style. It sets Tropical, adds the world key, sets Ashlands on the sign, clears it and sees `DTP_Water_Lake`. That last step does show the world key beating the setting. But the setting was changed before the key was set. A redraw that simply takes whichever source changed last would also end on Lake there. So I change the setting to Ashlands while the key is still set, wait a frame, and expect the pool to stay `DTP_Water_Lake`. Ashlands is a good choice because the sign test already proves `DTP_Water_Ashlands` exists. A wrong redraw would therefore show a clearly different material name.

The WaterLook test writes "depth 1.4" and checks that `ModSettings.WaterDepthLook.Value` reads 1. That covers only the clamp. If the depth line were counted but never stored, the setting would keep its default and the comparison with 1 could still pass by accident. I want a separate small file: a comment, "depth 0.6", a bare "depth" and "float _Glossiness 0,5". The bare line mirrors the bare "queue" the existing test already treats as skipped. The comma decimal mirrors "_Refraction 0,5". So `Apply` should return 1, the log should carry "WaterLook: 1 values from" plus the path and " applied", and the setting should read exactly 0.6f. Today no case gives that input. With the new case, a file with only an in-range depth must move the setting to 0.6 rather than leave it untouched.

I keep this as its own fact rather than adding lines to the existing file. The existing test counts exactly seven applied lines and its comments explain each one. Mixing a second depth line into it would blur which depth wins and change a count the comments spell out. The log text follows the same pattern the existing test checks with 7; I assume the count is formatted the same way for 1.

For the pool mesh fix, the test records `farReach` at the reach in use before, which its message calls 6. It then sets reach 1 and asserts more points are hidden. It never checks that setting 6 again gives `farReach` back. Without that check, a rebuild that keeps stale sunk vertices from the reach 1 pass would go unnoticed. I add that round trip. Then I set reach back to 1 and turn the fix off. That case matters because reach 1 hides more points than reach 6, so it is the hardest place for the "fix off" branch to clean up. I expect `hidden()` to be 0 and `drawn()` to equal `h[dry]` exactly, the same two checks the test already uses when the fix is off at the default reach.

The pump colour test sets the sign to Lake, then Game, and checks Lake, Tropical with no pump, then Simple with its body colour. No world key is set in this test. So clearing the sign's style with `PoolStyles.SetMine(sign.Id, null)` and pouring with the pump should fall through to the Tropical setting. This is the fallback path the first test shows for materials, applied here to the pump's colour. It catches a cached or leftover source-pool colour surviving after the personal choice is gone.

The effects check only flips both settings to false and reads them in DrainTarPit. A bridge that forwarded only `false`, or only the first change, would pass. Setting both back to true and asserting `True` on the same two DrainTarPit settings closes that.

A few edge cases shaped the choices. The world key from the first test is per-Game, and each test builds its own, so the colour test really has no key. `Pour` clears `LastColour` first, so each colour assertion reads only its own stroke. The WaterLook file is rewritten by whichever test runs. The new case writes its own content before calling `Apply`, so test order does not matter.

I use nothing new: only `g.Run`, `g.Log`, `PoolStyles.SetMine`, `Pour`, `File.WriteAllText`, `Shader.Find`, `WaterLook.Apply`/`Path`, `hidden`, `drawn` and the settings already named in the file. No imports change and no existing assertion is loosened.

@@ -81,6 +81,10 @@
                 Assert.Equal("DTP_Water_Ashlands", Look(pool).name);
                 PoolStyles.SetMine(sign.Id, null);
                 g.Run("wait 1");
+                Assert.Equal("DTP_Water_Lake", Look(pool).name);
+                // With the world key still set, changing the setting afterwards must not win
+                // either: the pool stays on the world's Lake.
+                g.Run("set Visuals/WaterStyle=Ashlands", "wait 1");
                 Assert.Equal("DTP_Water_Lake", Look(pool).name);
             }
         }
@@ -128,6 +132,25 @@
         }
 
         [Fact]
+        public void WaterLook_PassesAnInRangeDepthThrough()
+        {
+            using (var g = new Game())
+            {
+                var m = new Material(Shader.Find("Custom/Water"));
+                File.WriteAllText(WaterLook.Path, string.Join("\n",
+                    "# depth only",
+                    "depth 0.6",
+                    "depth",                             // no value: skipped
+                    "float _Glossiness 0,5"));           // comma decimal: skipped
+                // Only the depth line applies, and a value inside the range reaches the setting
+                // unchanged.
+                Assert.Equal(1, WaterLook.Apply(m));
+                Assert.Contains("WaterLook: 1 values from " + WaterLook.Path + " applied", g.Log);
+                Assert.Equal(0.6f, ModSettings.WaterDepthLook.Value);
+            }
+        }
+
+        [Fact]
         public void PoolMeshFix_PutsADryPointBesideTheWaterAtTheWaterLevel()
         {
             using (var g = new Game())
@@ -161,6 +184,14 @@
                 g.Run("set Visuals/PoolMeshReach=1", "wait 1");
                 // A smaller PoolMeshReach hides more dry points than the reach in use before it.
                 Assert.True(hidden() > farReach, "reach 1 hides more dry points than reach 6");
+                // Going back to reach 6 hides exactly as many as before.
+                g.Run("set Visuals/PoolMeshReach=6", "wait 1");
+                Assert.Equal(farReach, hidden());
+                // With the fix off, even the short reach sinks nothing and the point sits on its
+                // ground.
+                g.Run("set Visuals/PoolMeshReach=1", "set Visuals/PoolMeshFix=false", "wait 1");
+                Assert.Equal(0, hidden());
+                Assert.Equal(h[dry], drawn());
             }
         }
 
@@ -197,11 +228,19 @@
                 Pour(g, pump);
                 Assert.Equal("Simple", Pump.LastColour.Key);
                 Assert.Equal(new Color(0.30f, 0.55f, 0.72f, 1f), Pump.LastColour.Body);
-
-                // Both effect settings reach DrainTarPit's own settings.
+                // Clearing the sign's style leaves no personal choice and no world key, so the
+                // Tropical setting decides even with the pump given.
+                PoolStyles.SetMine(sign.Id, null);
+                Pour(g, pump);
+                Assert.Equal("Tropical", Pump.LastColour.Key);
+
+                // Both effect settings reach DrainTarPit's own settings, off and back on.
                 g.Run("set Effects/WaterSplashSound=false", "set Effects/WaterSlugFlow=false");
                 Assert.False(DrainTarPit.ModSettings.WaterSplashSound.Value);
                 Assert.False(DrainTarPit.ModSettings.WaterSlugFlow.Value);
+                g.Run("set Effects/WaterSplashSound=true", "set Effects/WaterSlugFlow=true");
+                Assert.True(DrainTarPit.ModSettings.WaterSplashSound.Value);
+                Assert.True(DrainTarPit.ModSettings.WaterSlugFlow.Value);
             }
         }
 
